Moving an account within a client's CuentasSistExterno list, or putting the same account back in its own slot, currently detaches it. Its Cliente becomes null while it stays in the list, and the tracker records both an addition and a removal. Removing one of two copies of the same instance has the same effect. Replacing the whole collection while tracking is off leaves the old accounts still pointing at the client, and the new ones never learn their owner. Account ownership and recorded changes should follow real membership changes only, whatever kind of collection change occurs.

Today the CollectionChanged handler for CuentasSistExterno treats every event as a plain addition followed by a plain removal. For each entry in NewItems it sets Cliente to this client and, when tracking is on, records an addition. For each entry in OldItems it sets Cliente to null if the account still points here and records a removal. That is correct for Add and Remove. It is wrong for any event that lists the same instance on both sides.

A Move on an ObservableCollection-style collection, which TrackableCollection probably is, reports the moved item in both NewItems and OldItems. Take a tracked client whose collection holds A and B, and move A from index 0 to index 1. The new-items loop sets A.Cliente to this and records A as added. The old-items loop then sees that A.Cliente is this client, sets it to null and records A as removed. A ends up at index 1 with no owner, and the tracker carries an addition and a removal for an account that never left. A Replace of a slot with the very same instance ends the same way.

A related case is an account held twice by reference. Removing one copy raises Remove with that instance in OldItems, and the handler detaches it even though the other copy is still in the collection. Adding an instance that is already present records a second addition for something that was a member all along.

The setter has a separate gap, and its own comment admits it: items already inside the new collection raise no CollectionChanged, so they are not fixed up. The setter only works with tracking off, since it throws InvalidOperationException otherwise. Suppose a client holds a collection with A and is given a new collection with B, where B.Cliente is null. Today A still points at this client although it is no longer listed, and B still has no owner. The two sides of the relationship disagree until someone touches the accounts again.

For the handler I want to work from the net effect of each event. An instance that appears in both NewItems and OldItems has neither arrived nor left, so it is skipped on both sides. That one rule covers Move and same-instance Replace without branching on e.Action. An arriving instance that the collection now holds more than once was already a member, so it is neither re-pointed nor recorded. A leaving instance that the collection still holds somewhere is still a member, so it is neither detached nor recorded. These checks go by reference identity, not Equals. Equals here goes through IsEntityEqual, which probably compares keys, and two distinct objects for the same row are not the same membership.

The collection checked is _cuentasSistExterno itself. The handler is only ever attached to the current field value, because the setter unhooks the old collection before hooking the new one. CollectionChanged fires after the change has been applied, so counting instances in the field reflects the state after the event. A small static counter over an IEnumerable serves all these checks. It takes the non-generic interface because NotifyCollectionChangedEventArgs exposes IList and TrackableCollection is enumerable as well. That needs a using for System.Collections next to the generic one. The generic and non-generic IList names do not clash.

I am moving the per-item attach and detach bodies into two private helpers. That keeps the handler readable and gives them names. The behaviour inside them stays the same: the Cliente assignment, StartTracking for an untracked account, the RecordAdditionToCollectionProperties and RecordRemovalFromCollectionProperties calls under ChangeTrackingEnabled, and the ReferenceEquals guard before nulling Cliente. For a plain Add or Remove of a single-held instance the result is the same as today, and so is the order, additions before removals.

I considered special-casing NotifyCollectionChangedAction.Move and returning early. It is simpler, but it leaves same-instance Replace and duplicate references broken. The set-difference rule handles all three and needs no knowledge of which actions a given collection class raises. I also considered keeping a shadow list of members to detect membership changes. That duplicates state that can drift, for example while IsDeserializing suppresses the handler, and the collection itself already answers the question.

For replacement, the setter now remembers the previous collection, swaps and rehooks the handler as before, and then runs a fixup before raising OnNavigationPropertyChanged. The fixup does nothing while IsDeserializing is set, because the serializer assigns this property through the setter and every other fixup in the class is off at that time. Otherwise, each account in the old collection that still points at this client and has no equal in the new collection gets Cliente set to null. Each account in the new collection gets Cliente set to this. Nothing is recorded, since this path only runs with tracking off, and recording was already conditional on tracking in the handler.

In the replacement path I deliberately use the collection's Contains, which goes by Equals, to decide whether an old account is left behind. CuentaCliente's own Cliente setter probably removes the account from its previous owner's CuentasSistExterno, and that removal would go by Equals too. Nulling an old instance whose equal copy sits in the new collection could then pull the copy out. Leaving an old copy pointing at its real owner is harmless by comparison. Both loops iterate over a snapshot list, in case the account side adds to or removes from a collection while they run. For the new collection, the account side probably finds the account already contained and adds nothing.

Edge cases: assigning the same instance still returns before anything happens. Assigning null detaches the old accounts and re-points nothing. Assigning a collection when none existed only re-points. The throw with tracking enabled still comes before any state changes. ClearNavigationProperties still calls Clear on the getter's collection. Each removal raised by Clear goes through the same handler, and since the items are no longer held they are detached and recorded as before.

Several comments become false and need mending. The class summary now states that a Move or same-instance Replace leaves ownership and tracking alone, and that replacing the collection re-points and detaches. The setter comment no longer says existing items go unfixed. The handler comments describe the skip rules.

Tests should pin down the following. Moving an account in a tracked client's collection leaves its Cliente unchanged and records nothing. Replacing a slot with the same instance behaves the same way. Removing one of two references to the same account keeps it attached. A plain Add still points the account here, starts its tracking and records the addition. A plain Remove still nulls Cliente and records the removal. With tracking off, assigning a new collection points its accounts at the client and nulls Cliente on accounts left only in the old one.

@@ -2,6 +2,7 @@
 namespace MileLio.Entities
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
@@ -19,9 +20,11 @@
         /// with a nullable key. Its Fixup method copies the referenced key in or nulls it out, and
         /// changing a key drops a reference whose key no longer matches. CuentasSistExterno works
         /// from the other side: its CollectionChanged handler points each added account at this
-        /// client and records additions and removals on the ObjectChangeTracker. All fixups are
-        /// skipped while IsDeserializing is set, and a move to Deleted clears the references and
-        /// the collection.
+        /// client and records additions and removals on the ObjectChangeTracker, while a Move or a
+        /// Replace with the same instance leaves ownership and tracking untouched. Replacing the
+        /// whole collection re-points the accounts it brings and detaches those left behind. All
+        /// fixups are skipped while IsDeserializing is set, and a move to Deleted clears the
+        /// references and the collection.
         /// </summary>
         public long ID { get { return _iDCliente; } }
         public static string StaticIDPropertyName { get { return "IDCliente"; } }
@@ -107,8 +110,21 @@
             // Replacing the collection throws InvalidOperationException while change tracking is
             // on. When allowed, the handler moves from the old collection to the new one.
             // Assigning the same instance does nothing. Items already inside the new collection
-            // raise no CollectionChanged here, so they are not fixed up.
-            set { if (!ReferenceEquals(_cuentasSistExterno, value)) { if (ChangeTracker.ChangeTrackingEnabled) throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled"); if (_cuentasSistExterno != null) _cuentasSistExterno.CollectionChanged -= FixupCuentasSistExterno; _cuentasSistExterno = value; if (_cuentasSistExterno != null) _cuentasSistExterno.CollectionChanged += FixupCuentasSistExterno; OnNavigationPropertyChanged("CuentasSistExterno"); } }
+            // raise no CollectionChanged, so FixupReplacedCuentasSistExterno points them at this
+            // client and detaches the accounts left behind in the old collection.
+            set
+            {
+                if (!ReferenceEquals(_cuentasSistExterno, value))
+                {
+                    if (ChangeTracker.ChangeTrackingEnabled) throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                    var previousCollection = _cuentasSistExterno;
+                    if (_cuentasSistExterno != null) _cuentasSistExterno.CollectionChanged -= FixupCuentasSistExterno;
+                    _cuentasSistExterno = value;
+                    if (_cuentasSistExterno != null) _cuentasSistExterno.CollectionChanged += FixupCuentasSistExterno;
+                    FixupReplacedCuentasSistExterno(previousCollection);
+                    OnNavigationPropertyChanged("CuentasSistExterno");
+                }
+            }
         }
 
         /// <summary>
@@ -192,22 +208,64 @@
             if (IsDeserializing) return;
             if (e.NewItems != null) foreach (CuentaCliente item in e.NewItems)
             {
-                // Setting Cliente on the account is how the account side learns its owner; any key
-                // change on the account is left to CuentaCliente's own setter.
-                item.Cliente = this;
-                // When this client is tracked, an untracked account has StartTracking called
-                // before the addition is recorded. With tracking off, nothing is recorded.
-                if (ChangeTracker.ChangeTrackingEnabled) { if (!item.ChangeTracker.ChangeTrackingEnabled) item.StartTracking(); ChangeTracker.RecordAdditionToCollectionProperties("CuentasSistExterno", item); }
+                // An account that also leaves in the same change (a Move, or a Replace with the
+                // same instance) keeps its place and its owner, and nothing is recorded for it.
+                if (CountInstances(e.OldItems, item) > 0) continue;
+                // An account held more than once after the change was already a member before it.
+                if (CountInstances(_cuentasSistExterno, item) > 1) continue;
+                AttachCuentaSistExterno(item);
             }
             if (e.OldItems != null) foreach (CuentaCliente item in e.OldItems)
             {
-                // Only accounts still pointing at this client are detached, so an account already
-                // assigned to another client keeps its new owner.
+                if (CountInstances(e.NewItems, item) > 0) continue;
+                // An account still held elsewhere in the collection remains a member.
+                if (CountInstances(_cuentasSistExterno, item) > 0) continue;
+                DetachCuentaSistExterno(item);
+            }
+        }
+        private void AttachCuentaSistExterno(CuentaCliente item)
+        {
+            // Setting Cliente on the account is how the account side learns its owner; any key
+            // change on the account is left to CuentaCliente's own setter.
+            item.Cliente = this;
+            // When this client is tracked, an untracked account has StartTracking called
+            // before the addition is recorded. With tracking off, nothing is recorded.
+            if (ChangeTracker.ChangeTrackingEnabled) { if (!item.ChangeTracker.ChangeTrackingEnabled) item.StartTracking(); ChangeTracker.RecordAdditionToCollectionProperties("CuentasSistExterno", item); }
+        }
+        private void DetachCuentaSistExterno(CuentaCliente item)
+        {
+            // Only accounts still pointing at this client are detached, so an account already
+            // assigned to another client keeps its new owner.
+            if (ReferenceEquals(item.Cliente, this)) item.Cliente = null;
+            // Removals are recorded only while tracking is enabled; otherwise the account is
+            // just detached.
+            if (ChangeTracker.ChangeTrackingEnabled) ChangeTracker.RecordRemovalFromCollectionProperties("CuentasSistExterno", item);
+        }
+        private void FixupReplacedCuentasSistExterno(TrackableCollection<CuentaCliente> previousCollection)
+        {
+            // Fixups stay off while the serializer fills the object, as for the other navigation
+            // properties.
+            if (IsDeserializing) return;
+            // Accounts left behind in the old collection stop pointing at this client. An account
+            // equal to one in the new collection is left alone, because detaching it could make
+            // the account side take the equal entity out of the new collection.
+            if (previousCollection != null) foreach (CuentaCliente item in new List<CuentaCliente>(previousCollection))
+            {
+                if (_cuentasSistExterno != null && _cuentasSistExterno.Contains(item)) continue;
                 if (ReferenceEquals(item.Cliente, this)) item.Cliente = null;
-                // Removals are recorded only while tracking is enabled; otherwise the account is
-                // just detached.
-                if (ChangeTracker.ChangeTrackingEnabled) ChangeTracker.RecordRemovalFromCollectionProperties("CuentasSistExterno", item);
-            }
+            }
+            // Accounts arriving inside the new collection are pointed at this client. Nothing is
+            // recorded, since the setter only gets here with change tracking off.
+            if (_cuentasSistExterno != null) foreach (CuentaCliente item in new List<CuentaCliente>(_cuentasSistExterno)) item.Cliente = this;
+        }
+        private static int CountInstances(IEnumerable items, object item)
+        {
+            // Membership here goes by reference, not by Equals, so two objects for the same
+            // account row are still told apart.
+            if (items == null) return 0;
+            var count = 0;
+            foreach (var candidate in items) if (ReferenceEquals(candidate, item)) count++;
+            return count;
         }
     }
 }
